Looking up a folder by its linked repository path or repository id only works when the caller passes the key already in lower case. A path or id given in its natural mixed case, exactly as the repository reports it, finds nothing, so callers silently get no folder. Both lookups should match regardless of the caller's casing. A folder whose linked path or id is missing should be skipped rather than break the search.

Both tree searches, GetFolderByPath and GetFolderByOdmaid, compare a lower-cased stored value with the argument exactly as given. Take a folder linked to a repository path "\Projects\Bridge". GetFolderByPath("\Projects\Bridge") compares "\projects\bridge" with "\Projects\Bridge", finds no match on any folder in the tree and returns null. The same happens to GetFolderByOdmaid when an id such as "AB12CD" is passed as the repository reports it. The doc comments state this behaviour, but it is a trap. Any caller taking the key straight from a RepositoryObjectRef gets mixed case and quietly gets nothing back. A caller that lower-cases the key itself only works by knowing about the trap.

The lookup should ignore case on both sides. I considered string.Equals with StringComparison.OrdinalIgnoreCase. That can disagree with the culture-sensitive ToLower() the code uses now for a few characters, so a key that matches today might stop matching. Lower-casing both sides with the same ToLower() call keeps every match that works today and adds the mixed-case ones. So I put that comparison in one small private static helper and use it in both methods. The two searches then cannot drift apart. The helper lower-cases the key each time it is called during the recursion. I do not pass a pre-lowered key down instead, because that would need extra parameters or a second entry point for a minor saving.

There is an edge case in the present code. When a folder has MappedRepositoryFolder set but its RepositoryPath or RepositoryId is null, the ToLower() call throws a NullReferenceException and the whole search fails, even if another folder would have matched. The helper treats a null stored value or a null key as no match. That folder is then skipped, and the depth-first search carries on through the later sub-folders. A null key matched nothing before, so it still returns null. Search order is unchanged: this folder first, then each sub-folder depth-first in list order, first hit wins, null when nothing matches.

Callers that already pass lower-case keys see no difference, because their key lowers to itself. The doc comments on both methods say the argument is not lower-cased and must be passed in lower case. Those statements become false and must be rewritten to describe the case-insensitive match and the skipping of folders without a stored value.

Tests should pin down the following. A mixed-case path, for example "\Projects\Bridge", finds the folder mapped to it, and so does the all-lower form. A mixed-case id finds its folder through GetFolderByOdmaid. A folder that is mapped but has a null RepositoryPath no longer throws, and a matching sibling that comes after it is still found. When two sub-folders would both match, the one earlier in the list is returned.

@@ -60,13 +60,12 @@
         #region GetFolderByPath
         /// <summary>
         /// Checks this folder first, then each sub-folder depth-first in list order, and returns
-        /// the first folder whose mapped repository path, lower-cased, equals path. The path
-        /// argument is not lower-cased, so a caller passing mixed case finds nothing. Returns null
-        /// when nothing matches.
+        /// the first folder whose mapped repository path equals path, ignoring case on both sides.
+        /// Folders without a mapped path are skipped. Returns null when nothing matches.
         /// </summary>
         public ProjectFolder GetFolderByPath(string path)
         {
-            if (MappedRepositoryFolder != null && MappedRepositoryFolder.RepositoryPath.ToLower() == path)
+            if (MappedRepositoryFolder != null && MatchesIgnoringCase(MappedRepositoryFolder.RepositoryPath, path))
             {
                 return this;
             }
@@ -83,12 +82,23 @@
         #endregion
 
         /// <summary>
-        /// Runs the same search as GetFolderByPath but compares the lower-cased RepositoryId, so
-        /// odmaid must also be passed in lower case.
+        /// Lower-cases both the stored repository value and the lookup key before comparing them,
+        /// so callers may pass keys in any case. A missing stored value or key never matches.
+        /// </summary>
+        private static bool MatchesIgnoringCase(string stored, string key)
+        {
+            if (stored == null || key == null)
+                return false;
+            return stored.ToLower() == key.ToLower();
+        }
+
+        /// <summary>
+        /// Runs the same search as GetFolderByPath but compares the RepositoryId, again ignoring
+        /// case on both sides.
         /// </summary>
         public ProjectFolder GetFolderByOdmaid(string odmaid)
         {
-            if (MappedRepositoryFolder != null && MappedRepositoryFolder.RepositoryId.ToLower() == odmaid)
+            if (MappedRepositoryFolder != null && MatchesIgnoringCase(MappedRepositoryFolder.RepositoryId, odmaid))
             {
                 return this;
             }
